The starting selection for a new player is fixed in code. With no saved country, the menu always opens on the USA flag, and the first aircraft for each of the four countries is a literal path. Trying another starting nation or aircraft for a scene means changing the script.

Make the starting country and each country's starting aircraft settable on the component in the Inspector, with the country picked from the four supported ones. Saved choices must still win, and a component left at its defaults must start exactly as it does today.

FlagPrefLoad splits on whether PlayerPrefs holds CountrySelect. If it does, the stored text is compared with "USA", "British", "German" and "Japan" and the matching handler on FlagManager runs. If it does not, the method calls UsaFlagClicked directly. That one call is the whole definition of the starting nation, and nothing outside the script can influence it.

The aircraft side has the same shape. When a default is needed, four comparisons on country each assign a literal prefab path, such as "Aircrafts/Displays/US/fighter1_1_P35_display_prefab" for "USA". These are content decisions rather than logic, and the class already exposes FlagButton, ShopMenu and path_prefix as public fields. Public fields are therefore the natural home for the starting choices as well, and whoever sets up the scene can adjust them alongside the others.

For the country I prefer an enum to a plain string. A string field would invite a typo such as "Germany", which matches none of the four comparisons, so a new player would get no flag handler at all. An enum gives a dropdown in the Inspector with only the supported nations. If its members are named exactly USA, British, German and Japan, ToString gives the same text that the saved preference uses, and no translation table is needed. The price is that the member names become meaningful and that Unity serialises the number, so renaming or reordering them would break things. That deserves a comment beside the declaration.

With the default expressed as the same kind of text as the saved value, FlagPrefLoad can first settle selectedCountry, from the preference or from defaultCountry, and then run a single chain of comparisons. The alternative is to leave the current nesting and put a second chain of four handlers into the else branch, but that duplicates the mapping and lets the two copies drift apart. Flattening moves the existing chain out one level, which touches more lines but leaves one place that maps a country to a handler. I also decide against passing the default as the second argument of GetString. The explicit HasKey test keeps the present meaning of a saved value, including one that is present but unusable.

Two inputs show the effect. With no CountrySelect key, the present code calls UsaFlagClicked whatever the scene wants. The new code sets selectedCountry to "USA" under the untouched default and reaches the same handler, while with defaultCountry set to Japan it sets "Japan" and calls JapanFlagClicked. With CountrySelect stored as "German", both versions call GermanFlagClicked, and defaultCountry is never consulted.

For the aircraft, take AircraftPrefabLoad("British") when a default has to be chosen. Today it hands "Aircrafts/Displays/BRITISH/fighter2_1_Hurricane_Mk1_display_prefab" to ItemClicked. Afterwards it hands over whatever defaultBritishAircraft holds, which starts out as that same path. Four separate string fields are plainer than an array or a dictionary here: Unity does not show a dictionary in the Inspector, and an array would tie each path to an index that somebody could shift by accident. The method keeps its string parameter, because FlagManager calls it with countryName.

Some edges stay as they are on purpose. A stored country outside the four still runs no handler, since replacing a saved value with the default is a different decision from choosing where a new player starts. An unknown country passed for the aircraft still leaves aircraftPrefab at its earlier value. One new possibility is that someone clears an aircraft field in the Inspector, in which case an empty name goes to ItemClicked. That is a mistake in the scene setup, and quietly substituting another aircraft would only hide it.

Compatibility looks safe. Components already placed in scenes have no serialised data for the new fields, so Unity keeps the initialisers, which are today's values. The menu tests create the component through AddComponent, set ShopMenu and FlagButton and call FlagPrefLoad, and they get the same initialisers. According to the header comment, ItemClicked writes the per-country key, so a default aircraft probably becomes the saved one once it has been loaded. Changing the fields later then affects only players with nothing saved for that country, which is what a starting choice should mean. The header also says the fallback is the USA flag, and that sentence has to follow the new behaviour.

A test should clear CountrySelect, set defaultCountry to each of the four members in turn and check that the matching flag is chosen, with the untouched component giving USA. A second should store "German", set the default to Japan and expect the German flag. A third should clear a country's aircraft key, set that country's field to a different valid display prefab and check that this is the name that arrives in the shop. Together these pin down both the new choice and the precedence of saved data.

@@ -1,14 +1,27 @@
 /*
  * Restores the saved country and aircraft choices from PlayerPrefs. FlagPrefLoad reads
- * CountrySelect and calls the matching FlagManager handler. If there is no saved country, it falls
- * back to the USA flag. AircraftPrefabLoad reads the per-country key that ShopManager.ItemClicked
- * writes, or picks a default, and hands the prefab name to ShopManager.ItemClicked.
+ * CountrySelect and calls the matching FlagManager handler. If there is no saved country, it uses
+ * defaultCountry. AircraftPrefabLoad reads the per-country key that ShopManager.ItemClicked
+ * writes, or picks the default aircraft set for that country, and hands the prefab name to
+ * ShopManager.ItemClicked.
  */
 using UnityEngine;
 
 public class PlayerPrefCheck : MonoBehaviour {
     public GameObject FlagButton;
     public GameObject ShopMenu;
+
+    // The names are the texts stored under CountrySelect, and scenes store the numbers, so do not
+    // rename or reorder these.
+    public enum Country { USA, British, German, Japan }
+
+    // Starting choices for a player with nothing saved yet. Saved choices always win.
+    public Country defaultCountry = Country.USA;
+    public string defaultUsaAircraft = "Aircrafts/Displays/US/fighter1_1_P35_display_prefab";
+    public string defaultBritishAircraft = "Aircrafts/Displays/BRITISH/fighter2_1_Hurricane_Mk1_display_prefab";
+    public string defaultGermanAircraft = "Aircrafts/Displays/GERMAN/bomber_1_Stuka_display_prefab";
+    public string defaultJapanAircraft = "Aircrafts/Displays/JAPAN/fighter_1_A5M4_display_prefab";
+
     private string selectedCountry;
     private string aircraftPrefab;
 	public string path_prefix = "DisplayModels/";	
@@ -25,27 +38,28 @@
         if (PlayerPrefs.HasKey("CountrySelect"))
         {
             selectedCountry = PlayerPrefs.GetString("CountrySelect");
-            // A stored value other than these four matches no branch, so no flag handler runs.
-            if (selectedCountry == "USA")
-            {
-                flagManager.UsaFlagClicked();
-            }
-            else if (selectedCountry == "British")
-            {
-                flagManager.BritishFlagClicked();
-            }
-            else if (selectedCountry == "German")
-            {
-                flagManager.GermanFlagClicked();
-            }
-            else if (selectedCountry == "Japan")
-            {
-                flagManager.JapanFlagClicked();
-            }
         }
         else
         {
+            selectedCountry = defaultCountry.ToString();
+        }
+
+        // A stored value other than these four matches no branch, so no flag handler runs.
+        if (selectedCountry == "USA")
+        {
             flagManager.UsaFlagClicked();
+        }
+        else if (selectedCountry == "British")
+        {
+            flagManager.BritishFlagClicked();
+        }
+        else if (selectedCountry == "German")
+        {
+            flagManager.GermanFlagClicked();
+        }
+        else if (selectedCountry == "Japan")
+        {
+            flagManager.JapanFlagClicked();
         }
     }
 
@@ -67,16 +81,16 @@
             // A country outside these four leaves aircraftPrefab at whatever it held before, null
             // on the first call.
             if(country == "USA"){
-                aircraftPrefab = "Aircrafts/Displays/US/fighter1_1_P35_display_prefab";
+                aircraftPrefab = defaultUsaAircraft;
             }
             if (country == "British") {
-                aircraftPrefab = "Aircrafts/Displays/BRITISH/fighter2_1_Hurricane_Mk1_display_prefab";
+                aircraftPrefab = defaultBritishAircraft;
             }
             if(country == "German") {
-                aircraftPrefab = "Aircrafts/Displays/GERMAN/bomber_1_Stuka_display_prefab";
+                aircraftPrefab = defaultGermanAircraft;
             }
             if(country == "Japan") {
-                aircraftPrefab = "Aircrafts/Displays/JAPAN/fighter_1_A5M4_display_prefab";
+                aircraftPrefab = defaultJapanAircraft;
             }
         }
                 shopManager.ItemClicked(aircraftPrefab);
